When the raster for a column at a re-entrant corner cannot be built, the failure is hard to understand and can leave damage behind. If the corner cut leaves too few raster lines for the dimension lines, the build ends in a bare index error that says nothing about the column. In the top-right and bottom-left corners, any failure during the build also leaves the model's edge angles negated, so later work uses wrong angles. A failed build should leave the angles as they were and report the sizes that caused it. Successful builds must give the same geometry as today.

Two weaknesses meet when a build fails here. The dimension line `ax` takes its start from `geo.RasterLines[2]` and its end from `geo.RasterLines[3]`, which assumes that four raster lines are still present at that point. Nothing checks this. The second weakness is in the top-right and bottom-left methods: they multiply `EdgeX.Angle` and `EdgeY.Angle` by -1 on the model, run `CreateRasterPlanGeometry_CornerTopLeft`, and then multiply by -1 again. The second pair of assignments only runs if the build returns normally.

The angle problem matters more, because it outlives the exception. The strategy is constructed from a model that its caller holds in `m_Model`, so the model is not a private copy. Take `EdgeX.Angle` 0 and `EdgeY.Angle` 90. If the build throws today, the model keeps 0 and -90. The edge direction is probably derived from the angle, so the next attempt may even choose another corner, and the error seen then has little to do with the original cause. With the angles put back on every exit, the same failure leaves 0 and 90.

For the line count, I use the sizes from the comment beside `ax`, where the left and right lines start at (-300,-650) and (300,-650). Suppose the left line is lost, leaving top, bottom and right. Index 2 is then the right line, so `dim.Start` silently becomes (300,-650), and index 3 fails with a message about an index out of range. Under the new check the count of 3 is found before any dimension line is created, and the exception states the count, the column width and height, `dm`, both edge distances and the corner point.

I do not expect this to happen with ordinary positive edge distances. It probably takes an odd value, such as a strongly negative distance, to push the corner point far enough for a whole line to fall inside the cut. That is exactly why the message should carry the numbers: whoever reads it needs to see which input is unreasonable. I format them with the invariant culture, since a decimal comma inside a coordinate pair separated by a comma would be hard to read.

I considered making the cutting step itself refuse to drop a line. It is a general step, though, and a subclass may well be content with a line disappearing. The need for four lines belongs to the dimension lines, so the check sits directly in front of them. I test for fewer than four and not for any other count: with fewer than four, reading index 3 already fails, so no build that succeeds today starts to fail. An extra piece does not cause that failure, and I leave such a result as it is.

For the angles, I could wrap each mirrored method in its own `try`/`finally`, but both need the same negate, build and restore sequence, so one private helper serves them. It remembers the two original values and assigns them back, instead of negating twice. That way the restore is also right if assigning the second angle throws after the first has been negated. The `finally` does not swallow anything, so the original exception still reaches the caller.

On success the order is what it was: both angles are negated, the top-left layout is built, and the angles are restored before the mirroring matrix is applied to the lines. The helper calls the same build method, so an override in a subclass still takes part. The one difference a caller can notice is the exception type for missing lines, which becomes `InvalidOperationException` in place of the index error. Code that catches the old type specifically seems unlikely, but it is worth checking.

A test should use a subclass whose top-left build throws, run it for the top-right and bottom-left directions, and assert that both angles equal their starting values and that the same exception arrives. Another should force a cut that leaves three lines and check the exception type and that the message contains the count and the column sizes. A normal column in each mirrored corner should pin down unchanged raster lines and angles.

@@ -6,6 +6,7 @@
  * RasterBaseStrategy.Create mirrors the dimension lines afterwards.
  */
 using System;
+using System.Globalization;
 using RalroTia.Contracts;
 using SellaVia.Math;
 
@@ -89,6 +90,16 @@
             #endregion
 
             #region Draw Dimension Lines
+            // The dimension lines read the raster lines by index, up to index 3. A line that lies
+            // fully in the filled corner is dropped by the cut, so the count is checked first.
+            if (geo.RasterLines.Count < 4)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The cut at the re-entrant corner left {0} raster lines, but the dimension lines need 4. " +
+                    "Column {1} x {2}, dm {3}, EdgeX.r {4}, EdgeY.r {5}, corner point ({6}, {7}).",
+                    geo.RasterLines.Count, m_GeometryModel.ColumnBounds.Width, m_GeometryModel.ColumnBounds.Height,
+                    m_GeometryModel.dm, m_GeometryModel.EdgeX.r, m_GeometryModel.EdgeY.r, cornerPoint.X, cornerPoint.Y));
+            }
             // vertical dimension line:
             DimensionLine dim = new DimensionLine(EIdentifier.ax);
             // ax runs between the first points of the left and right lines, which are width + dm
@@ -112,17 +123,33 @@
         }
 
         /// <summary>
-        /// Mirrors x, negating both edge angles around the base build and restoring them
-        /// afterwards.
+        /// Runs the base build with both edge angles negated. The angles get their old values back
+        /// even when the build throws, so a failed build does not leave the model changed.
+        /// </summary>
+        private IRasterPlanGeometry CreateCornerTopLeftWithNegatedAngles()
+        {
+            var angleX = m_GeometryModel.EdgeX.Angle;
+            var angleY = m_GeometryModel.EdgeY.Angle;
+            try
+            {
+                m_GeometryModel.EdgeX.Angle = angleX * -1;
+                m_GeometryModel.EdgeY.Angle = angleY * -1;
+                return CreateRasterPlanGeometry_CornerTopLeft();
+            }
+            finally
+            {
+                m_GeometryModel.EdgeX.Angle = angleX;
+                m_GeometryModel.EdgeY.Angle = angleY;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors x, with both edge angles negated during the base build only.
         /// </summary>
         private IRasterPlanGeometry CreateRasterPlanGeometry_CornerTopRight()
         {
             // 90° = 0°, 0° = 90° rotation of line is enough
-            m_GeometryModel.EdgeX.Angle = m_GeometryModel.EdgeX.Angle * -1;
-            m_GeometryModel.EdgeY.Angle = m_GeometryModel.EdgeY.Angle * -1;
-            var geo = CreateRasterPlanGeometry_CornerTopLeft();
-            m_GeometryModel.EdgeX.Angle = m_GeometryModel.EdgeX.Angle * -1;
-            m_GeometryModel.EdgeY.Angle = m_GeometryModel.EdgeY.Angle * -1;
+            var geo = CreateCornerTopLeftWithNegatedAngles();
             #region Transform all Lines horizontaly
             System.Windows.Media.Matrix mat = new System.Windows.Media.Matrix(-1, 0, 0, 1, 0, 0);
             foreach (var line in geo.RasterLines)
@@ -139,11 +166,7 @@
         private IRasterPlanGeometry CreateRasterPlanGeometry_CornerBottomLeft()
         {
             // 0° = 180°, 90° = 270° rotation of line is enough
-            m_GeometryModel.EdgeX.Angle = m_GeometryModel.EdgeX.Angle * -1;
-            m_GeometryModel.EdgeY.Angle = m_GeometryModel.EdgeY.Angle * -1;
-            var geo = CreateRasterPlanGeometry_CornerTopLeft();
-            m_GeometryModel.EdgeX.Angle = m_GeometryModel.EdgeX.Angle * -1;
-            m_GeometryModel.EdgeY.Angle = m_GeometryModel.EdgeY.Angle * -1;
+            var geo = CreateCornerTopLeftWithNegatedAngles();
             #region Transform all Lines verticaly
             System.Windows.Media.Matrix mat = new System.Windows.Media.Matrix(1, 0, 0, -1, 0, 0);
             foreach (var line in geo.RasterLines)
